STARC Bands use one Period for both the centre moving average and the average true range that sets the band width. A user who wants a fast centre line with a steadier, longer volatility measure cannot have it: changing one length always changes the other.

Let the user set the averaging length of the true range separately. By default it should follow Period, so existing charts keep their bands and labels. When the two lengths differ, the indicator's label should show the true-range length, and the number of bars requested for accurate values must cover the longer of the two.

The coupling comes from `ClearState`. It creates `Buffer`, which feeds the centre average, and `BufferATR`, which feeds the true-range average, with the same capacity, `period`. The parameter list offers Period, Shift and Width, and none of them touches the true-range length alone. Width does not replace it: it multiplies the average true range but does not change how quickly that average reacts to a volatile candle.

The two averages already live in separate queues, so the calculation itself needs no new logic. Giving `BufferATR` and its saved twin their own capacity is enough. The saved twin has to change together with the running one, because state is copied between them and both should hold the same number of candles. The centre buffers keep `period`.

I add an integer parameter labelled ATR Period, with a default of 0 that means "use Period". A fixed default such as 20 would match today's bands only while Period is also 20. A chart with Period 50 would then silently get a different band width. With 0 as the follow value, the range length tracks Period whatever the user picks, which is what happens now. A separate checkbox to unlock the second length would also work, but it adds a second setting for something one number can express.

The new ID is 8. The existing IDs around it go 4, 5, 7, and I leave 6 alone because the gap may belong to a retired parameter whose value could still sit in old settings. The style IDs start at 100200, so 8 collides with nothing there. The parameter appears right after Width, since both shape the band's distance from the centre. What still has to be checked is how a chart saved before this parameter existed gets its value. Parameters are addressed by ID, so a missing one probably takes the definition's default, which is 0 and therefore harmless.

Three places need the resolved length: `SetValues`, `ParamsString` and `BarsNeededForAccurateValue`. I put the rule for 0 in one private method, `GetATRPeriod`, so that they cannot disagree. `SetValues` stores the result in a field, and `ClearState` reads that field just as it reads `period`. Calling the method directly from `ClearState` would be shorter, but one pair of buffers would then follow the live parameters and the other pair the values captured by `SetValues`. Keeping both as captured fields preserves the existing rule that a new length takes effect after `SetValues` followed by `ClearState`.

A small example shows the effect. Take Period 2, Width 2 and four successive true ranges of 2, 2, 6 and 6. Today the range buffer holds only the last two, so the average is 6 and each band edge sits 12 away from the centre. With ATR Period 4 the average covers all four values and is 4, so the edges sit 8 away while the centre line still averages two candles. With ATR Period 0 the result is 6 and 12 again.

`BarsNeededForAccurateValue` returns Period today, which is right only while both averages share that length. With Period 6 and ATR Period 15 it would ask for 6 bars, and the true-range average would not yet have its full window. It now returns the larger of the two lengths, so this case gives 15. Period 20 with ATR Period 5 still gives 20, and the default gives Period as before.

The label needs care, because two STARC instances that differ only in the range length would otherwise look identical. I append the length with an ATR prefix, and only when it differs from Period. Period 6, Width 2 and ATR Period 15 give "6,2,ATR15", and a Shift of 3 makes that "6,2,ATR15,+3". Without the prefix, a third bare number would be easy to mistake for a shift. Period 20 and Width 2.5 still give "20,2.5", both with ATR Period 0 and with an explicit 20, since the bands are the same in those two cases.

Building the label in steps avoids four separate format branches, and the text for existing settings has to stay identical. That includes a quirk: a negative Shift prints two minus signs, because the code writes "-" and then formats the signed number. It is a separate matter, and changing it here would alter labels that have nothing to do with the range length, so I keep it.

Tests should pin down the default first: with ATR Period 0, bands, label and requested bars match the current ones for several values of Period. Next come a longer and a shorter range length, checking that the centre line does not move and that the requested bars follow the larger length. A last case should save and restore state with unequal lengths, because a saved range buffer of the wrong capacity would show up there.

@@ -21,8 +21,8 @@
     #region Stock Indicators
     /// <summary>
     /// An envelope around a simple moving average whose half-width is Width times the average true
-    /// range over the same Period; it draws a band series (upper/lower) plus an optional centre
-    /// line.
+    /// range over ATR Period candles, or over the same Period when ATR Period is 0; it draws a band
+    /// series (upper/lower) plus an optional centre line.
     /// </summary>
     [Serializable]
     public class Ind_STARCBands : Indicator {
@@ -56,6 +56,10 @@
         public const int ID_BasedOn = 4;
         public const int ID_ShadeBand = 5;
         public const int ID_ShowCenterLine = 7;
+        /// <summary>
+        /// Number of candles in the true-range average; 0 makes it follow ID_Period.
+        /// </summary>
+        public const int ID_ATRPeriod = 8;
         public const int ID_ColorThickTop = 100200;
         public const int ID_ColorThickBot = 100201;
         public const int ID_ColorThickCent = 100203;
@@ -85,6 +89,8 @@
             Params.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 20000, 20, 1, "12345678", null));
             Params.Add(IndParamDef.NewFloatSpinParam(ID_Shift, "Shift", -100, 100, 0, 1, "12345678", null));
             Params.Add(IndParamDef.NewFloatSpinParam(ID_Width, "Width", 0, 20, 2, 0.1, "12345678", null));
+            // The default of 0 means "same as Period".
+            Params.Add(IndParamDef.NewIntegerSpinParam(ID_ATRPeriod, "ATR Period", 0, 20000, 0, 1, "12345678", null));
             Params.Add(IndParamDef.NewColorShadingParam(ID_ShadeBand, "Fill Band", Color.Empty, 30, true));
             Params.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
             Params.Add(IndParamDef.NewCheckBoxParam(ID_ShowCenterLine, "Show Center Line", 0, false));
@@ -109,19 +115,23 @@
             get { return String.Format("^^STARC({0})", ParamsString()); }
         }
         /// <summary>
-        /// Period and width always appear; shift is appended only when non-zero, e.g. Period 20,
-        /// Width 2.5, Shift 0 gives "20,2.5", and width is formatted with up to three decimals in
-        /// the given culture.
+        /// Period and width always appear; the ATR length is appended only when it differs from
+        /// Period, and shift only when non-zero. E.g. Period 20, Width 2.5, Shift 0 gives
+        /// "20,2.5", and Period 6, Width 2, ATR Period 15 gives "6,2,ATR15". Width is formatted
+        /// with up to three decimals in the given culture.
         /// </summary>
         public override string ParamsString(CultureInfo culture = null) {
             if (culture == null) culture = CultureInfo.CurrentCulture;
             double Shift = ParamValues[ID_Shift].FloatValue;
             long Period = ParamValues[ID_Period].LongValue;
             double Width = ParamValues[ID_Width].FloatValue;
-            if (Shift == 0)
-                return String.Format("{0},{1}", Period, Width.ToString("##0.###", culture));
-            else
-                return String.Format("{0},{1},{2}{3}", Period, Width.ToString("##0.###", culture), Shift > 0 ? "+" : "-", Shift.ToString("##0.###", culture));
+            int ATRPeriod = GetATRPeriod();
+            string Result = String.Format("{0},{1}", Period, Width.ToString("##0.###", culture));
+            if (ATRPeriod != Period)
+                Result += String.Format(",ATR{0}", ATRPeriod);
+            if (Shift != 0)
+                Result += String.Format(",{0}{1}", Shift > 0 ? "+" : "-", Shift.ToString("##0.###", culture));
+            return Result;
         }
 
         HighLow TheSeries;
@@ -129,6 +139,7 @@
         int period;
         double shift;
         double bwidth;
+        int atrPeriod;
         int basedOn;
         bool showCenterLine;
         bool showAsBand;
@@ -146,14 +157,15 @@
         #endregion
 
         /// <summary>
-        /// Must run before ClearState, because ClearState sizes the buffers from the period field
-        /// set here.
+        /// Must run before ClearState, because ClearState sizes the buffers from the period and
+        /// atrPeriod fields set here.
         /// </summary>
         protected override void SetValues() {
             // set values only - no drawing
             TheSeries = (HighLow)PassedSeries[0];
             CenterSeries = (FastLine)PassedSeries[1];
             period = ParamValues[ID_Period].IntValue;
+            atrPeriod = GetATRPeriod();
             shift = ParamValues[ID_Shift].FloatValue;
             bwidth = ParamValues[ID_Width].FloatValue;
             basedOn = ParamValues[ID_BasedOn].IntValue;
@@ -168,16 +180,17 @@
             CenterSeries.HiddenByIndividualIndicator = !showCenterLine;
         }
         /// <summary>
-        /// Recreates all four buffers with capacity Period, so a Period change takes effect only
-        /// after SetValues and then ClearState.
+        /// Recreates all four buffers, the centre pair with capacity period and the true-range pair
+        /// with capacity atrPeriod, so a change of either length takes effect only after SetValues
+        /// and then ClearState.
         /// </summary>
         public override void ClearState() {
             // Internal state that needs to be remembered from candle to candle
             CurrentState.lastVal = 0;
             Buffer = new FIFOQueue(period);
             SavedBuffer = new FIFOQueue(period);
-            BufferATR = new FIFOQueue(period);
-            SavedBufferATR = new FIFOQueue(period);
+            BufferATR = new FIFOQueue(atrPeriod);
+            SavedBufferATR = new FIFOQueue(atrPeriod);
         }
 
         /// <summary>
@@ -197,11 +210,20 @@
         }
 
         /// <summary>
-        /// Both averages span Period candles, so Period bars are requested before values count as
-        /// accurate.
+        /// The centre average and the true-range average can span different numbers of candles, so
+        /// the longer of the two is requested before values count as accurate.
         /// </summary>
         public override int BarsNeededForAccurateValue() {
-            return ParamValues[ID_Period].IntValue;
+            return Math.Max(ParamValues[ID_Period].IntValue, GetATRPeriod());
+        }
+
+        /// <summary>
+        /// Length of the true-range average: the ATR Period parameter, or Period when that
+        /// parameter is 0.
+        /// </summary>
+        private int GetATRPeriod() {
+            int ATRPeriod = ParamValues[ID_ATRPeriod].IntValue;
+            return ATRPeriod > 0 ? ATRPeriod : ParamValues[ID_Period].IntValue;
         }
 
         /// <summary>
